CurrencyCode tells us which currency an amount is in and what to call it, but not how an amount in that currency is written. Yen, won and dong have no fractional part in use, while the other currencies in the list take two decimals. Any code that prints or sends an amount has to know this by itself and can easily produce a yen figure with cents. We want to ask a currency for its number of decimals, and to round (halves away from zero) or format an amount accordingly. Undefined currency values should be rejected. Existing numbers and display names must stay as they are.

CurrencyCode carries two facts about each currency today: a fixed number, such as JPY = 8 or MNT = 14, and a Display name, such as 日元. The summary on the enum describes exactly those two things. Nothing about a member says how an amount in that currency is written, so the enum can label a sum but cannot help anyone print it correctly.

That matters because the list mixes two kinds of currency. JPY, KRW and VND are used in whole units, whereas a currency such as MNT is defined with two decimals in ISO 4217. Code that treats every member the same goes wrong for one group or the other: a fixed two-decimal format turns 1234.5 yen into "1234.50", which is not a payable yen amount, and a whole-unit format loses the fraction of every two-decimal currency.

Since the gap is a missing fact about the members, I want the fact to live on the members. The file already attaches the shown text to each one through an attribute, so a second small attribute, DecimalPlaces, fits the way it is organised. JPY, KRW and VND get DecimalPlaces(0) right under their Display line, where anyone reading or extending the enum sees it.

The obvious alternative is a switch over the three codes inside a helper method. It is shorter, but it moves a property of the currency away from the currency, and a person who appends a new whole-unit member has no cue that the switch exists. I also considered putting the digit count into a spare property of Display, such as Order or Description. That abuses fields with their own meaning, and a caller that reads them for display could pick up a number it does not expect.

I mark only the exceptions. Two decimals is the common case, so it becomes a named constant, DefaultDecimalPlaces, used whenever a member has no mark. Repeating the attribute with a 2 on all the others would be noise. The price is that a forgotten mark on a future whole-unit currency silently gives two decimals, so I extend the enum summary to state the rule where the next member will be written.

The New Taiwan dollar deserves a thought, because everyday prices in it are often whole numbers. ISO 4217 still gives it two decimals, and rounding off a fraction that a counterpart may expect is worse than writing a trailing ".00". I leave it on the default. If the receiving side turns out to want whole amounts there, one mark on that member settles it.

Three operations are enough. GetDecimalPlaces answers the plain question, RoundAmount brings a decimal to that precision, and FormatAmount gives the text. They are extension methods, because an enum cannot hold methods of its own and currency.FormatAmount(amount) reads naturally at the call site. The amount is a decimal, the right type for money; whether the order models hold amounts as decimal still has to be checked, but a conversion at the call is simple if they do not.

Rounding needs an explicit choice. Math.Round goes to the even neighbour on a tie by default, so 1234.5 would become 1234 while 1235.5 becomes 1236, which surprises people checking an invoice by hand. I pass MidpointRounding.AwayFromZero, so 1234.5 becomes 1235 and -1234.5 becomes -1235. FormatAmount goes through RoundAmount first, so the text and the rounded number cannot disagree on a tie.

Some values make this concrete. At present JPY with 1234.5 yields nothing beyond the number 8 and the name 日元, and the caller has to decide on the digits. With the new methods, JPY reports 0 places, rounds 1234.5 to 1235 and formats it as "1235". MNT has no mark, so it reports 2 places, formats 1234.5 as "1234.50" and rounds 1234.565 to 1234.57. The text uses the invariant culture, so the decimal separator is always a point and no grouping signs appear, whatever machine it runs on.

An enum variable can hold a number that no member has, for example (CurrencyCode)99. Its ToString gives "99", and there is no field by that name, so the lookup finds null. Falling back to two decimals there would hide a bad value behind a plausible amount. I throw ArgumentOutOfRangeException with the value in it instead, and since RoundAmount and FormatAmount both ask GetDecimalPlaces, they refuse it in the same way.

Compatibility is easy to keep. No member changes its number or its Display name, and the new attribute is a separate type, so code that asks a member for its DisplayAttribute gets the same answer as before. Only code that takes the first attribute of any type could notice, which is unlikely; I place the new mark after Display all the same. The lookup uses reflection on every call. For a handful of amounts per order that is probably negligible, so I keep it simple and add no stored table.

A test should pin the three whole-unit currencies at 0 and MNT at 2, then walk all defined values and confirm that every one not marked gives the default. For rounding it should cover a tie in both signs for JPY, and the third decimal for MNT. For text it should check "1235" and "1234.50", ideally under a culture with a decimal comma so that the invariant formatting is really exercised. One case with (CurrencyCode)99 should expect the exception from all three methods.

@@ -1,10 +1,15 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace JSON.GTA.Logistics.TorveNor
 {
     /// <summary>
     /// The explicit numbers keep each currency's value fixed even if the members are reordered. The
-    /// Display name is the text shown for each one.
+    /// Display name is the text shown for each one. Amounts take two decimal places unless the member
+    /// carries a DecimalPlaces attribute, so a currency used in whole units only must be marked with
+    /// DecimalPlaces(0).
     /// </summary>
     public enum CurrencyCode
     {
@@ -52,11 +57,13 @@
         /// 日元
         /// </summary>
         [Display(Name = "日元")]
+        [DecimalPlaces(0)]
         JPY = 8,
         /// <summary>
         /// 韩元
         /// </summary>
         [Display(Name = "韩元")]
+        [DecimalPlaces(0)]
         KRW = 9,
         /// <summary>
         /// 马币
@@ -67,6 +74,7 @@
         /// 越南盾
         /// </summary>
         [Display(Name = "越南盾")]
+        [DecimalPlaces(0)]
         VND = 11,
         /// <summary>
         /// 泰铢
@@ -86,6 +94,69 @@
     }
 
     /// <summary>
+    /// Sets how many decimal places an amount in the marked currency takes. Only currencies that
+    /// differ from <see cref="CurrencyCodeExtensions.DefaultDecimalPlaces"/> need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DecimalPlacesAttribute : Attribute
+    {
+        public DecimalPlacesAttribute(int places)
+        {
+            Places = places;
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point
+        /// </summary>
+        public int Places { get; }
+    }
+
+    /// <summary>
+    /// Rounds and formats amounts with the precision that belongs to their currency.
+    /// </summary>
+    public static class CurrencyCodeExtensions
+    {
+        /// <summary>
+        /// Decimal places of a currency that has no DecimalPlaces attribute
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimal places an amount in this currency takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined currency.</exception>
+        public static int GetDecimalPlaces(this CurrencyCode currency)
+        {
+            var field = typeof(CurrencyCode).GetField(currency.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currency), currency, "Undefined currency.");
+            }
+
+            var attribute = field.GetCustomAttribute<DecimalPlacesAttribute>();
+            return attribute == null ? DefaultDecimalPlaces : attribute.Places;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the precision of this currency. Halves are rounded away from zero.
+        /// </summary>
+        public static decimal RoundAmount(this CurrencyCode currency, decimal amount)
+        {
+            return Math.Round(amount, currency.GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount with exactly the decimal places of this currency, with a point as the
+        /// decimal separator and without grouping.
+        /// </summary>
+        public static string FormatAmount(this CurrencyCode currency, decimal amount)
+        {
+            var format = "F" + currency.GetDecimalPlaces().ToString(CultureInfo.InvariantCulture);
+            return currency.RoundAmount(amount).ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// The member names are the Chinese unit words, and Display holds the unit code shown for each.
     /// The explicit numbers keep each value fixed if the members are reordered.
     /// </summary>
